Today a caller that wants several document commands to run together has to call IAddInState.DoCommand once for each command. Each call is a separate run, and nothing ties the commands to one document or one order. I want a way to hand DoCommand a group of commands that runs as a single command: the commands execute in the given order against the same document. Grouping should be easy to do in one call, and asking to run an empty group should do nothing at all. Existing single commands and their callers must keep working unchanged.

This file declares the shared contracts of the add-in. ICommand has one member, Execute, which takes a Word Document. IAddInState.DoCommand accepts exactly one ICommand. In the implementing class, DoCommand probably fetches the active document itself with GetActiveDocument and hands it to the command. So the unit of work is always a single command, and a caller whose job needs two or three steps has two options. It can call DoCommand repeatedly, or it can write a one-off ICommand class whose Execute calls the other commands by hand.

Repeated calls mean the document is resolved once per call. If the active document changes between two calls, for example because the first command opens or activates another document, the later commands probably run against a different document than the first one did. Writing a wrapper class by hand for each combination duplicates the same small loop throughout the code. Neither option expresses "these steps belong together" in the contract itself.

The obvious idea is a new member on IAddInState, such as a DoCommand overload that takes several commands. That would break AddInStateImpl and any other implementor. This is a .NET Framework Office add-in, so I cannot rely on default interface methods. The same applies to adding anything to ICommand. Instead I add an ordinary class, CommandSequence, that implements ICommand. It stores an ordered list of commands and, in Execute, runs each of them against the single Document it receives. Because it is just another ICommand, DoCommand accepts it unchanged. The implementation resolves the document once, and every inner command sees that same document.

For convenience I also add a static class with a DoCommands extension method on IAddInState. It takes params ICommand[], wraps the commands in a CommandSequence and passes the sequence to DoCommand. Callers can then write state.DoCommands(a, b) without building the sequence themselves. An extension method leaves the interface untouched, so every existing implementor still compiles and every existing DoCommand call behaves exactly as before.

The sequence exposes an Add method that returns the sequence itself, so it can also be built up step by step. It also exposes a Count property. Add rejects null with an ArgumentNullException. A null entry would otherwise fail only later, inside Execute, at a point where it is harder to tell which caller supplied it. The params constructor routes each element through Add, so the same rule applies there. A null array passed to the constructor simply produces an empty sequence.

Execute iterates over a snapshot of the list taken with ToArray. If a command adds to the sequence while it runs, enumerating the live list would throw InvalidOperationException. With the snapshot, a command added mid-run is kept and runs on the next Execute call. I do not catch exceptions inside the loop. If the second of three commands throws, the third does not run, and the exception reaches DoCommand just as it would for a single failing command. Whatever error handling the implementation already applies keeps working without any special case for groups.

For an empty group, DoCommands returns immediately when the array is null or has length zero, and does not call DoCommand at all. Otherwise a call with no commands would still make DoCommand resolve the active document and run a command that does nothing. An empty CommandSequence handed to DoCommand directly is still harmless: its Execute loops zero times.

Here is an example. Say a caller has commands A and B. Under the present code it writes DoCommand(A) followed by DoCommand(B). These are two independent runs, and each probably looks up the active document separately. With the new code it writes DoCommands(A, B). That is one DoCommand call with a CommandSequence of Count 2. Its Execute receives one document d and calls A.Execute(d) and then B.Execute(d), in that order. A call of DoCommands() with no arguments leaves DoCommand untouched.

Besides the new types, some comments need to change. The header comment currently says DoCommand accepts one command, and that is still true. I extend it to explain that a sequence groups several commands for one call, and that DoCommands builds such a group. I also add a short summary on DoCommand pointing to both ways of running several commands. The other interfaces, delegates and the CategoryType enum stay as they are.

Tests should cover the following behaviour. Execute calls every command in insertion order with the identical document instance. Adding null throws ArgumentNullException. Building a sequence from a null array gives Count 0. DoCommands with no commands never calls DoCommand on a fake IAddInState, while DoCommands with two commands calls it exactly once with a CommandSequence whose Count is 2. When a command throws, the later commands do not run and the same exception surfaces. When a command adds to the sequence during Execute, the added command does not run in that pass.

@@ -2,7 +2,9 @@
  * Declares the add-in's shared contracts. IAddInState holds login details, environments and one
  * metadata map per open Word document, and pairs its events with matching Raise methods for
  * document and login notifications. ICommand is the unit of work run against a document, and
- * IAddInState.DoCommand accepts one. The other interfaces describe token requests, endpoint and
+ * IAddInState.DoCommand accepts one; CommandSequence groups several commands so that a single
+ * DoCommand call runs them in order against the same document, and the DoCommands extension on
+ * IAddInState builds that group. The other interfaces describe token requests, endpoint and
  * environment settings, format and schema lookups with an optional cache flag, and REST calls that
  * each return a Response wrapper. The two delegates carry either a content control or a single
  * bool.
@@ -43,6 +45,10 @@
         void RaiseDocumentSave(Document document);
         void RaiseDocumentChange();
         void RaiseDocumentBeforeClose(Document document);
+        /// <summary>
+        /// Runs one command against a document. To run several commands as one unit, pass a
+        /// CommandSequence or call the DoCommands extension method.
+        /// </summary>
         void DoCommand(ICommand command);
         string CurrentDocumentDataSourceType { get; }
         ContentControl CurrentControl { get; set; }
@@ -57,6 +63,51 @@
     public interface ICommand
     {
         void Execute(Microsoft.Office.Interop.Word.Document document);
+    }
+
+    /// <summary>
+    /// Runs several commands, in the order they were added, against the one document passed to
+    /// Execute. Hand it to IAddInState.DoCommand to run a group of commands as a single command.
+    /// An exception from one command stops the rest and propagates unchanged.
+    /// </summary>
+    public class CommandSequence : ICommand
+    {
+        private readonly List<ICommand> commands = new List<ICommand>();
+
+        public CommandSequence(params ICommand[] commands)
+        {
+            if (commands != null)
+            {
+                foreach (var command in commands)
+                {
+                    Add(command);
+                }
+            }
+        }
+
+        public int Count
+        {
+            get { return commands.Count; }
+        }
+
+        public CommandSequence Add(ICommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            commands.Add(command);
+            return this;
+        }
+
+        public void Execute(Microsoft.Office.Interop.Word.Document document)
+        {
+            foreach (var command in commands.ToArray())
+            {
+                command.Execute(document);
+            }
+        }
     }
 
     public interface IEndPointProvider
@@ -123,4 +174,21 @@
     /// Used by TemplateLoadStateChanged and DocumentActivated, each passing one bool.
     /// </summary>
     public delegate void BooleanHandler(bool parameter);
+
+    public static class AddInStateExtensions
+    {
+        /// <summary>
+        /// Runs the given commands in order through a single DoCommand call, so all of them see
+        /// the same document. Does nothing when no commands are given.
+        /// </summary>
+        public static void DoCommands(this IAddInState state, params ICommand[] commands)
+        {
+            if (commands == null || commands.Length == 0)
+            {
+                return;
+            }
+
+            state.DoCommand(new CommandSequence(commands));
+        }
+    }
 }
